The special-valve blank is all or nothing. Code that only needs to drop the dimension values (A, B, C, S and weight, in inch/lbs and mm/kg) or only the inlet and outlet connection data has to clear the whole bau record, including series, size and seat. The alternative is to copy the assignments by hand and get every string and its fixed-length _Unicode array right. These two groups should be resettable on their own, each with its exact array lengths. The full blank must keep clearing everything it clears today and leave the same error-position label behind.

BauBlank_SpezialVentil sets one position label in Utility.Utility_ErrPos and then overwrites the SP_ members of the shared GlobalBufferV4.bau object. It works in two long passes. First every text field is set to "". Then every matching _Unicode field gets a new zero-filled byte array of a fixed length. The text fields cover the general valve data, the inch and mm dimensions, the E and A connection data, the construction texts and the SP_Abmasse_v_ measures. The array lengths differ by field: 11, 9, 21, 61, 101 and 301.

The gap is granularity. A valve's dimensions and its connections are derived data. When only the connection on one side changes, or the dimensions have to be worked out again, the natural step is to clear just those values. The method only offers the full wipe, which also throws away SP_VentilSerie, SP_VentilDNE, SP_Seat and the rest. A caller that wants to keep those must save and restore them, or write its own partial reset. A hand-written partial reset is exactly where a mistake would slip in. The string and its array sit about sixty lines apart in this method, and the lengths are not uniform. The connection arrays are 61 bytes and the dimension arrays are 21. Someone copying the pattern could easily clear SP_Anschluss_E_Class and forget SP_Anschluss_E_Class_Unicode, or allocate the wrong size.

I want two stand-alone resets. One covers the ten dimension fields: A, B, C, S and the weight, in both unit systems. The other covers the eight connection fields for the E and A sides. Each resets a text field and its _Unicode array side by side, so a reader can check the pairing and the length at a glance. The full blank then uses the same code for those groups instead of carrying its own copy. That way the lengths live in exactly one place and cannot diverge between the full and the partial reset.

The error position needs care. The full blank leaves "01:BauBlank_SpezialVentil" in Utility_ErrPos, and whatever reads that field later depends on it. If the full blank called public group methods that each set their own label, the value left behind would become the label of the last group. That is a visible change. So the actual clearing goes into two private helpers that do not touch Utility_ErrPos. The public group methods set their own label and then call the helper. The full blank keeps its single label and calls the helpers directly. After a full blank the label is exactly what it is today. After a group reset it names that group, which is what an error handler would want.

I considered a table-driven rewrite with a list of field names and lengths applied by reflection. That would hide the lengths in data, make a typo in a member name a runtime failure instead of a compile error, and depend on whether bau's members are fields or properties, which I would rather not assume. Plain assignments in the file's existing style keep everything checked by the compiler.

I also considered a flag parameter on BauBlank_SpezialVentil that selects the groups. That would change the signature of a public method that other code probably calls without arguments. Separate parameterless methods leave every existing call untouched.

Within the full blank, the dimension and connection strings are currently set among the other strings, after SP_FlangeE and before SP_Konstruktion_SKB. I put the two helper calls in that same spot. Their arrays now get set there too, not in the later array pass. Nothing reads bau between these assignments, so the order inside the method does not matter to anyone. When the method returns, the same members hold the same blank values as before. The strings are "". The dimension arrays are 21 zero bytes. The connection arrays are 61 zero bytes.

Some comments have to move or change. The note that each inch field and its mm counterpart are separate members, both cleared so neither unit keeps a stale value, belongs with the dimension helper now. The note that all eight connection arrays share 61 bytes belongs with the connection helper. The comment on the SP_Abmasse_v_ strings says they are distinct from the A, B, C and S measures "above". Those measures are still cleared earlier in the method, but through the group reset, so I reword it to say that. The file header and the method summary should say that the two groups can also be reset on their own and that the full blank shares that code. The claim that every text field except SP_Massbild has a matching _Unicode array stays true. So does the claim that the 301-byte SP_VentilBezEndauslegung_Unicode is the largest array the method resets.

Example one: bau holds SP_VentilSerie = "X", SP_Anschluss_E_Class = "300", and a filled SP_Anschluss_E_Class_Unicode. Today the only reset available is the full one. It leaves SP_VentilSerie = "" and SP_Anschluss_E_Class = "", with a fresh 61-byte zero array. With the connection reset, SP_Anschluss_E_Class becomes "" and its array becomes 61 zero bytes, and SP_VentilSerie stays "X". Utility_ErrPos then reads "01:BauBlank_SpezialVentil_Anschluss".

Example two: bau holds SP_Abmasse_A_mm = "120" and SP_Abmasse_A_inch = "4.72", and the caller runs the full blank. Today both become "" and both arrays are 21 zero bytes, and Utility_ErrPos ends as "01:BauBlank_SpezialVentil". After the change the result is identical, including the label, because the helper does not write Utility_ErrPos.

Edge cases are few. Like the existing code, the group resets replace arrays rather than zeroing them, so anyone holding the old array reference still sees the old bytes. The comment on the array pass already says this, and it applies equally to the helpers. The methods are static and work on shared state, so they carry the same lack of synchronisation as the full blank. I add no locking, because the existing method has none and callers presumably run on one thread. The string SP_Massbild belongs to neither group and stays in the full blank only. SP_VentilPN_Unicode keeps its 9 bytes and stays in the general block.

Other Module1 code, such as SpezialVentilStringsAufbereiten, probably fills these SP_ fields and their _Unicode arrays after a blank. That code still has to be checked for any assumption about the order in which the blank runs. Since the final state is unchanged, I expect none.

A test should set every SP_ member to a non-empty value and run the full blank. It should then assert that every string is "" and that every array has its exact length and is all zeros: 21 for the ten dimension arrays, 61 for the eight connection arrays, and the old lengths elsewhere. It should also assert that Utility_ErrPos is "01:BauBlank_SpezialVentil". A second test should run each group reset on a filled record. It should check that only that group's strings and arrays are blank, that a field from another group and a general field such as SP_VentilSerie keep their values, and that the error position names the group.

@@ -3,7 +3,9 @@
  * replacing its SP_ byte-array fields with new zero-filled arrays of fixed lengths. The method
  * takes no input, returns nothing and works only through static state. Any later reader of bau
  * sees the blank values, whichever caller made this call. Every text field reset here has a
- * matching _Unicode array except SP_Massbild, which is only cleared as a string.
+ * matching _Unicode array except SP_Massbild, which is only cleared as a string. The dimension
+ * fields and the inlet/outlet connection fields can also be blanked on their own, without
+ * touching the rest of bau; the full blank uses the same code for those two groups.
  */
 namespace P0109V04
 {
@@ -12,7 +14,9 @@
         /// <summary>
         /// Works entirely by overwriting members of the static bau object. Any values written there
         /// earlier, by any caller, are lost. Nothing is validated or returned, so the only possible
-        /// failure is an exception thrown by the assignments themselves.
+        /// failure is an exception thrown by the assignments themselves. The dimension and
+        /// connection groups are cleared by the same helpers that the group resets use, so their
+        /// array lengths are defined in one place only.
         /// </summary>
         public static void BauBlank_SpezialVentil()
         {
@@ -39,34 +43,18 @@
             GlobalBufferV4.bau.SP_Seat = "";
             GlobalBufferV4.bau.SP_Cap = "";
             GlobalBufferV4.bau.SP_FlangeE = "";
-            // Each inch field and its mm counterpart below are separate members. Both sets are
-            // cleared here, so neither unit keeps a stale value when only the other is filled
-            // later.
-            GlobalBufferV4.bau.SP_Abmasse_A_inch = "";
-            GlobalBufferV4.bau.SP_Abmasse_B_inch = "";
-            GlobalBufferV4.bau.SP_Abmasse_C_inch = "";
-            GlobalBufferV4.bau.SP_Abmasse_S_inch = "";
-            GlobalBufferV4.bau.SP_Abmasse_Gewicht_Lbs = "";
-            GlobalBufferV4.bau.SP_Abmasse_A_mm = "";
-            GlobalBufferV4.bau.SP_Abmasse_B_mm = "";
-            GlobalBufferV4.bau.SP_Abmasse_C_mm = "";
-            GlobalBufferV4.bau.SP_Abmasse_S_mm = "";
-            GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg = "";
-            GlobalBufferV4.bau.SP_Anschluss_E_Anschlussart = "";
-            GlobalBufferV4.bau.SP_Anschluss_E_Nennweite = "";
-            GlobalBufferV4.bau.SP_Anschluss_E_Class = "";
-            GlobalBufferV4.bau.SP_Anschluss_E_Flanschausfuehrung = "";
-            GlobalBufferV4.bau.SP_Anschluss_A_Anschlussart = "";
-            GlobalBufferV4.bau.SP_Anschluss_A_Nennweite = "";
-            GlobalBufferV4.bau.SP_Anschluss_A_Class = "";
-            GlobalBufferV4.bau.SP_Anschluss_A_Flanschausfuehrung = "";
+            // The inch/mm dimensions and the E/A connection data are cleared together with their
+            // _Unicode arrays by the group helpers. They do not touch Utility_ErrPos, so the
+            // label set above stays in place.
+            AbmasseLeeren();
+            AnschlussLeeren();
             GlobalBufferV4.bau.SP_Konstruktion_SKB = "";
             GlobalBufferV4.bau.SP_Konstruktion_Faltenbalg = "";
             GlobalBufferV4.bau.SP_Konstruktion_Kappe = "";
             GlobalBufferV4.bau.SP_Konstruktion_Sitz = "";
             GlobalBufferV4.bau.SP_VentilBezEndauslegung = "";
             // These SP_Abmasse_v_ fields are a further set of strings, distinct from the A, B, C
-            // and S measures above. They are cleared the same way.
+            // and S measures cleared by the dimension group above. They are cleared the same way.
             GlobalBufferV4.bau.SP_Abmasse_v_0_mm = "";
             GlobalBufferV4.bau.SP_Abmasse_v_1_mm = "";
             GlobalBufferV4.bau.SP_Abmasse_v_2_mm = "";
@@ -104,25 +92,6 @@
             GlobalBufferV4.bau.SP_Seat_Unicode = new byte[11];
             GlobalBufferV4.bau.SP_Cap_Unicode = new byte[11];
             GlobalBufferV4.bau.SP_FlangeE_Unicode = new byte[11];
-            GlobalBufferV4.bau.SP_Abmasse_A_inch_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_B_inch_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_C_inch_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_S_inch_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_Gewicht_Lbs_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_A_mm_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_B_mm_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_C_mm_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_S_mm_Unicode = new byte[21];
-            GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg_Unicode = new byte[21];
-            // All eight connection arrays, for both the E and A sides, share a length of 61 bytes.
-            GlobalBufferV4.bau.SP_Anschluss_E_Anschlussart_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_E_Nennweite_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_E_Class_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_E_Flanschausfuehrung_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_A_Anschlussart_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_A_Nennweite_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_A_Class_Unicode = new byte[61];
-            GlobalBufferV4.bau.SP_Anschluss_A_Flanschausfuehrung_Unicode = new byte[61];
             GlobalBufferV4.bau.SP_Konstruktion_SKB_Unicode = new byte[101];
             GlobalBufferV4.bau.SP_Konstruktion_Faltenbalg_Unicode = new byte[101];
             GlobalBufferV4.bau.SP_Konstruktion_Kappe_Unicode = new byte[101];
@@ -144,5 +113,73 @@
             GlobalBufferV4.bau.SP_Abmasse_v_PN_Unicode = new byte[21];
             GlobalBufferV4.bau.SP_Abmasse_v_masse_kg_Unicode = new byte[21];
         }
+
+        /// <summary>
+        /// Blanks only the A, B, C and S dimensions and the weight, in inch/lbs and mm/kg, with
+        /// their _Unicode arrays. All other members of bau keep their values.
+        /// </summary>
+        public static void BauBlank_SpezialVentil_Abmasse()
+        {
+            Utility.Utility_ErrPos = "01:BauBlank_SpezialVentil_Abmasse";
+            AbmasseLeeren();
+        }
+
+        /// <summary>
+        /// Blanks only the inlet (E) and outlet (A) connection data with their _Unicode arrays.
+        /// All other members of bau keep their values.
+        /// </summary>
+        public static void BauBlank_SpezialVentil_Anschluss()
+        {
+            Utility.Utility_ErrPos = "01:BauBlank_SpezialVentil_Anschluss";
+            AnschlussLeeren();
+        }
+
+        // Each inch field and its mm counterpart are separate members. Both sets are cleared
+        // here, so neither unit keeps a stale value when only the other is filled later. Each
+        // text field is reset next to its 21-byte _Unicode array so the pair cannot drift apart.
+        private static void AbmasseLeeren()
+        {
+            GlobalBufferV4.bau.SP_Abmasse_A_inch = "";
+            GlobalBufferV4.bau.SP_Abmasse_A_inch_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_B_inch = "";
+            GlobalBufferV4.bau.SP_Abmasse_B_inch_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_C_inch = "";
+            GlobalBufferV4.bau.SP_Abmasse_C_inch_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_S_inch = "";
+            GlobalBufferV4.bau.SP_Abmasse_S_inch_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_Gewicht_Lbs = "";
+            GlobalBufferV4.bau.SP_Abmasse_Gewicht_Lbs_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_A_mm = "";
+            GlobalBufferV4.bau.SP_Abmasse_A_mm_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_B_mm = "";
+            GlobalBufferV4.bau.SP_Abmasse_B_mm_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_C_mm = "";
+            GlobalBufferV4.bau.SP_Abmasse_C_mm_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_S_mm = "";
+            GlobalBufferV4.bau.SP_Abmasse_S_mm_Unicode = new byte[21];
+            GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg = "";
+            GlobalBufferV4.bau.SP_Abmasse_Gewicht_kg_Unicode = new byte[21];
+        }
+
+        // All eight connection arrays, for both the E and A sides, share a length of 61 bytes.
+        private static void AnschlussLeeren()
+        {
+            GlobalBufferV4.bau.SP_Anschluss_E_Anschlussart = "";
+            GlobalBufferV4.bau.SP_Anschluss_E_Anschlussart_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_E_Nennweite = "";
+            GlobalBufferV4.bau.SP_Anschluss_E_Nennweite_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_E_Class = "";
+            GlobalBufferV4.bau.SP_Anschluss_E_Class_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_E_Flanschausfuehrung = "";
+            GlobalBufferV4.bau.SP_Anschluss_E_Flanschausfuehrung_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_A_Anschlussart = "";
+            GlobalBufferV4.bau.SP_Anschluss_A_Anschlussart_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_A_Nennweite = "";
+            GlobalBufferV4.bau.SP_Anschluss_A_Nennweite_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_A_Class = "";
+            GlobalBufferV4.bau.SP_Anschluss_A_Class_Unicode = new byte[61];
+            GlobalBufferV4.bau.SP_Anschluss_A_Flanschausfuehrung = "";
+            GlobalBufferV4.bau.SP_Anschluss_A_Flanschausfuehrung_Unicode = new byte[61];
+        }
     }
 }
